When a password reset fails, the reset pane shows the error but locks every input and the button, so the user has to leave the pane and open it again. A failed reset should be restartable from the same pane with the reset button or Enter, starting with an empty code field. A logout that reports an error should count as a failure too. Input should be accepted only while a code is awaited. A waiting text should replace the code prompt during logout, request and check, and disappear on failure. The final success or failure message should survive a redraw.

The pane tracks its progress with two booleans and a delegate field. `operationStarted` says that the client's restore runs, `isLogoutWaiting` says that a logout was requested first, and `ApplyApproveCode` is non-null while the client has handed over something to call. No single value says where the user is, so each method guesses from whichever flag it can see, and several guesses come out wrong.

The most visible one is failure. `OperationResult` sets `operationStarted` to false and then, for an error, redraws. The redraw calls `AdjustControls(operationStarted)`, which disables the three text boxes and `btnReset`. The error is readable, but nothing in the form can be used. The comment there even states that the inputs stay disabled. For something as ordinary as an expired attempt that is a dead end.

The second weak spot is the opposite: input that is open too early or too long. `operationStarted` turns true right after `Restore` is called, so any redraw before the client asks for a code enables the form. Enter then reaches `ApplyApproveCode?.Invoke(error)` with a null handler and the typed code is silently dropped. After a code has been passed on, the form also stays enabled while the client works, so the same handler can be called twice.

The third is messages. The final texts are written directly to the labels, but a redraw derives its text only from `prevError`. An unregistered account shows `FAIL_UNREGISTERED` without storing anything, so the next redraw replaces it with the complexity hint. The same happens to `MsgNewPassword` in the 2000 ms before the pane closes. If the client fails before asking for a code, the waiting text also remains above the error.

I could patch each of these with another flag, say one for "failed" and one for "checking". That gives four booleans with many combinations that make no sense, and every redraw would have to rank them. These are steps of one sequence, so I prefer a single private enum, `ResetStage`, that replaces both flags. `OnCustomDesigner` then derives the enabled controls, the description and the message from it, and a redraw at any moment gives the same picture.

The rules are short. The text boxes are enabled only in `EnteringCode`; the button is enabled there and in `Failed`. The description shows the waiting text in `WaitingLogout`, `Requesting` and `Checking`, the phone hint in `EnteringCode`, and nothing in `Failed`, where a prompt for a code no longer makes sense. The message is the failure in `Failed`, the success text in `Completed`, and otherwise the present choice between `prevError` and the complexity hint. Showing the waiting text already during the logout is new, and it suits what the user is waiting for.

Starting over belongs in `EnterClick`, because the button and Enter both go through it. In `Failed` it forgets the hint, the error and the typed code and calls `BeginRestore`, which checks the registration and the logout again before asking the client. I leave the two password boxes alone, since a new attempt needs a new code but probably the same password. The button keeps its caption: a new text would need a resource, and "reset" still describes what it does.

Take a failure with a concrete state: `phoneHint` is "**12" and the client ends with an error. At present `operationStarted` becomes false, the description still refers to "**12", the error is shown, and `AdjustControls(false)` turns everything off. With the stages, the description is emptied, the error is shown and `btnReset.Enabled` is true. Pressing it sets the hint and `prevError` to null and moves to `Requesting` once the client is logged out.

Now take a double press after a valid form. At present the first press passes the code on, and a second press validates the same text again and passes it a second time. With the stages, the first press sets `Checking` before the handler runs, and the second finds neither `Failed` nor `EnteringCode` and returns. The order matters: if the handler answers at once with another request for a code, that request must have the last word, so the stage changes before the call. `Requesting` is set before `Restore` for the same reason.

Threading needs care, because a stage written from two threads could be overwritten. A result that arrives while `EnterClick` runs could set `Failed` only for `Checking` to replace it, and the form would stay locked. So the callbacks make their state changes inside `RunInvokedAction`, which they already use for redrawing, and `StateChanged` resumes `BeginRestore` the same way. An event from another thread is then handled after `BeginRestore` has recorded that it waits, provided the helper marshals as its present use suggests.

The logout has its own failure path. The callback given to `TryLogout` only stores the error, so if it comes after `TryLogout` has returned true, the pane goes on waiting for a `LoggedOut` that may never come. I treat such an error as a failure when the stage is still `WaitingLogout`. In any other stage it is only stored, as now. The consequence is that a `LoggedOut` arriving after such an error no longer resumes the reset by itself; the user presses the button instead.

One case stays a wait: when no client is found for the account's key, the restore does not start and the waiting text remains. I know of no existing message that describes this honestly, and showing the unregistered text would be a guess. I also rely on the client accepting a second `Restore` after a failed one. That is probably so, since nothing ties a client to one pane, but it should be checked against the client.

Nothing changes for those who open the pane. The add-in does it through `ShowNextPane<SpAccountResetPassword, IAccountInfo>` with the account and an index, and the type keeps its name and interfaces. The enum and the helpers are private, and the three callbacks keep their signatures, so the call to `Restore` stays as it is.

A test with a fake client should pin down the transitions. After a failed result only the button is enabled, and pressing it calls `Restore` again with an empty code box. Two presses in `EnteringCode` give one handler call. A redraw after `FAIL_UNREGISTERED` or after success keeps that message. A wrong code that leads to another request brings back the hint and enabled boxes, and a logout error during the wait ends in `Failed`.

@@ -3,9 +3,12 @@
  * asks the add-in to log the account out; once the client reports LoggedOut, it starts the
  * client's Restore with three callbacks. StartCheckApproveCode receives the phone hint and a code
  * handler, EnterClick validates the form and passes the code to that handler, StartSetPassword
- * passes the stored password, and OperationResult ends the flow. The callbacks and the UI share
- * phoneHint, prevError, operationStarted and the handler field. OnCustomDesigner redraws the form
- * from that state, and callbacks run it on the UI thread.
+ * passes the stored password, and OperationResult ends the attempt. After a failed attempt the
+ * button and Enter start the reset again in the same pane.
+ * The stage field says which step the reset is in. Together with phoneHint, prevError, failureKey
+ * and the handler field it is all OnCustomDesigner needs to redraw the form, so a redraw at any
+ * moment gives the same picture. The stage is changed on the UI thread only; callbacks get there
+ * through RunInvokedAction.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +26,45 @@
     {
         private IAccountInfo accountInfo;
         /// <summary>
-        /// True from the moment the client's Restore is started until OperationResult arrives;
-        /// OnCustomDesigner uses it to decide whether the input controls are enabled.
-        /// </summary>
-        private bool operationStarted;
+        /// Steps of a reset. A failed attempt can go back to WaitingLogout or Requesting, and a
+        /// rejected code goes back from Checking to EnteringCode.
+        /// </summary>
+        private enum ResetStage
+        {
+            /// <summary>
+            /// No reset has been started yet.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A logout was requested; StateChanged resumes the reset after LoggedOut.
+            /// </summary>
+            WaitingLogout,
+            /// <summary>
+            /// The client is asked to restore the account and has not requested a code yet.
+            /// </summary>
+            Requesting,
+            /// <summary>
+            /// The client waits for the code; the only stage in which the form can be filled in.
+            /// </summary>
+            EnteringCode,
+            /// <summary>
+            /// The code was passed to the client and its answer is awaited.
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// The attempt ended with an error and can be started again.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The password was changed and the pane is about to close.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Current step of the reset; changed through SetStage.
+        /// </summary>
+        private ResetStage stage;
 
         public SpAccountResetPassword()
         {
@@ -59,31 +97,10 @@
             txtNewPwd.Width = controlsWidth;
             txtConfirmPwd.Width = controlsWidth;
 
-            AdjustControls(operationStarted);
-
-            // The description needs both the hint from StartCheckApproveCode and the account, so
-            // it is shown only once both exist.
-            if (!string.IsNullOrEmpty(phoneHint) && accountInfo != null)
-                MessageHelper.ShowText(lblPhoneTitle, "SpRestorePassword_Description", phoneHint, accountInfo.Account);
-
-            if (prevError.IsError())
-            {
-                // Stays 0 if the error code does not parse, so neither special case below matches.
-                ResultsEnum code = 0;
-                prevError?.ErrorCode.TryParseResult(out code);
-
-                // Err_ByCheck and Err_ByBlock are shown to the user as Err_InvalidCode, keeping
-                // the original arguments.
-                if (code == ResultsEnum.Err_ByCheck ||
-                    code == ResultsEnum.Err_ByBlock)
-                    prevError = TypesExt.CreateError(ResultsEnum.Err_InvalidCode, prevError.Arguments);
-
-                MessageHelper.ShowError(lblErrorMessage, prevError);
-                // Selecting the code text lets the user retype it directly after a failed check.
-                txtApproveCode.SelectAll();
-            }
-            else
-                MessageHelper.ShowTextPrimary(lblErrorMessage, "MsgNewPasswordComplexity");
+            // Everything below depends on the stage only, so a redraw never loses a message.
+            AdjustControls();
+            ShowStageDescription();
+            ShowStageMessage();
 
             if (!txtApproveCode.Focused && txtApproveCode.CanFocus)
                 txtApproveCode.Focus();
@@ -138,13 +155,17 @@
 
         void IClientEventsListener.StateChanged()
         {
+            if (accountInfo.ClientState != ClientStateEnum.LoggedOut)
+                return;
+
             // Resumes the reset that BeginRestore deferred: the restore is started again only when
-            // BeginRestore requested a logout and the client now reports LoggedOut.
-            if (accountInfo.ClientState == ClientStateEnum.LoggedOut && isLogoutWaiting)
-            {
-                isLogoutWaiting = false;
-                BeginRestore();
-            }
+            // BeginRestore requested a logout and the client now reports LoggedOut. The stage is
+            // checked on the UI thread, after BeginRestore has had the chance to set it.
+            this.RunInvokedAction(() =>
+            {
+                if (stage == ResetStage.WaitingLogout)
+                    BeginRestore();
+            });
         }
 
         void IClientEventsListener.InfoChanged(IClientInfo info)
@@ -227,28 +248,30 @@
             // description.
             if (accountInfo.RegisterState != RegistrationStatusEnum.On)
             {
-                MessageHelper.ShowText(lblPhoneTitle, (string)null);
-                MessageHelper.ShowError(lblErrorMessage, "FAIL_UNREGISTERED");
-                return;
-            }
-
-            // When TryLogout returns true a logout is under way, and isLogoutWaiting makes
-            // StateChanged call BeginRestore again after LoggedOut; any error it reports is stored
-            // in prevError.
-            if (Globals.ThisAddIn.TryLogout(accountInfo, true, err => { prevError = err; }))
-            {
-                isLogoutWaiting = true;
+                failureKey = "FAIL_UNREGISTERED";
+                SetStage(ResetStage.Failed);
+                return;
+            }
+
+            // When TryLogout returns true a logout is under way, and the WaitingLogout stage makes
+            // StateChanged call BeginRestore again after LoggedOut; any error it reports goes to
+            // LogoutReported.
+            if (Globals.ThisAddIn.TryLogout(accountInfo, true, err => LogoutReported(err)))
+            {
+                SetStage(ResetStage.WaitingLogout);
                 return;
             }
             else if (accountInfo.ClientState != ClientStateEnum.LoggedOut)
             {
                 // If no logout was started and the client is still not logged out, the restore
                 // cannot start and the stored error is shown.
-                MessageHelper.ShowError(lblErrorMessage, prevError);
-                return;
-            }
-
-            MessageHelper.ShowText(lblPhoneTitle, ResultsEnum.Msg_WaitChecking.ToResource());
+                SetStage(ResetStage.Failed);
+                return;
+            }
+
+            // Set before Restore is called, so that a callback always finds the stage in place and
+            // its own change is the last one.
+            SetStage(ResetStage.Requesting);
 
             System.Collections.Generic.KeyValuePair<IAccountInfo, IRdClient> client;
             // Restore starts only if a client is found for this account's key; otherwise the pane
@@ -258,13 +281,53 @@
                 // The client calls StartCheckApproveCode to ask for the code, StartSetPassword to
                 // ask for the new password, and OperationResult with the final outcome.
                 client.Value.Restore(StartCheckApproveCode, StartSetPassword, OperationResult);
-                operationStarted = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts the reset again after a failed attempt. The client sends a new code request, so
+        /// the old code is emptied; the password fields keep their text.
+        /// </summary>
+        private void RestartReset()
+        {
+            phoneHint = null;
+            prevError = null;
+            failureKey = null;
+            txtApproveCode.Text = string.Empty;
+
+            BeginRestore();
+        }
+
+        /// <summary>
+        /// Receives the outcome of the logout requested by BeginRestore. The error is always
+        /// stored; it ends the attempt only if the pane is still waiting for that logout.
+        /// </summary>
+        private void LogoutReported(IResult error)
+        {
+            prevError = error;
+            if (!error.IsError())
+                return;
+
+            this.RunInvokedAction(() =>
+            {
+                if (stage == ResetStage.WaitingLogout)
+                    SetStage(ResetStage.Failed);
+            });
+        }
+
+        /// <summary>
+        /// Moves the reset to another step and redraws the form for it. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void SetStage(ResetStage newStage)
+        {
+            stage = newStage;
+            OnCustomDesigner();
         }
 
         /// <summary>
         /// Set by the client in StartCheckApproveCode; EnterClick passes the code to it, and
-        /// OperationResult clears it so later Enter presses do nothing.
+        /// OperationResult clears it, because it belongs to the attempt that has just ended.
         /// </summary>
         private ApplyApproveCodeHandler ApplyApproveCode;
         /// <summary>
@@ -274,7 +337,11 @@
         private string approveCode;
         private string newPassword;
 
-        private bool isLogoutWaiting;
+        /// <summary>
+        /// Resource key of a failure found by the pane itself; null when the failure is described
+        /// by prevError.
+        /// </summary>
+        private string failureKey;
 
         /// <summary>
         /// Called by the client each time a code is needed; prev carries the error of the previous
@@ -282,12 +349,16 @@
         /// </summary>
         private IResult StartCheckApproveCode(string phoneHint, ApplyApproveCodeHandler checkApproveCode, IResult prev = null)
         {
-            this.phoneHint = phoneHint;
-            prevError = prev;
-
-            this.RunInvokedAction(() => OnCustomDesigner());
-            
-            ApplyApproveCode = checkApproveCode;
+            // The handler is stored before the stage opens the form, so a code can never be
+            // entered without someone to receive it.
+            this.RunInvokedAction(() =>
+            {
+                this.phoneHint = phoneHint;
+                prevError = prev;
+                ApplyApproveCode = checkApproveCode;
+
+                SetStage(ResetStage.EnteringCode);
+            });
 
             return null;
         }
@@ -306,22 +377,24 @@
 
         private void OperationResult(IResult error)
         {
-            ApplyApproveCode = null;
-            operationStarted = false;
-
-            // On failure the pane redraws with the error and stays open; operationStarted is
-            // already false, so OnCustomDesigner leaves the inputs disabled.
+            // On failure the pane redraws with the error and stays open; in the Failed stage the
+            // button and Enter start the reset again.
             if (error.IsError())
             {
-                prevError = error;
-                this.RunInvokedAction(() => OnCustomDesigner());
+                this.RunInvokedAction(() =>
+                {
+                    ApplyApproveCode = null;
+                    prevError = error;
+
+                    SetStage(ResetStage.Failed);
+                });
                 return;
             }
             
             this.RunInvokedAction(() =>
             {
-                AdjustControls(false);
-                MessageHelper.ShowTextPrimary(lblErrorMessage, "MsgNewPassword");
+                ApplyApproveCode = null;
+                SetStage(ResetStage.Completed);
 
                 // On success the pane leaves its chain and is closed 2000 ms later, so the success
                 // message stays visible for that time.
@@ -333,24 +406,117 @@
             });
         }
 
-        private void AdjustControls(bool enabled)
-        {
-            txtApproveCode.Enabled = enabled;
-            txtNewPwd.Enabled = enabled;
-            txtConfirmPwd.Enabled = enabled;
-
-            btnReset.Enabled = enabled;
+        /// <summary>
+        /// The fields are open only while the client waits for a code; the button also works after
+        /// a failure, where it starts the reset again.
+        /// </summary>
+        private void AdjustControls()
+        {
+            bool canEnter = stage == ResetStage.EnteringCode;
+
+            txtApproveCode.Enabled = canEnter;
+            txtNewPwd.Enabled = canEnter;
+            txtConfirmPwd.Enabled = canEnter;
+
+            btnReset.Enabled = canEnter || stage == ResetStage.Failed;
+        }
+
+        /// <summary>
+        /// Fills the text above the fields: a waiting text while the pane waits for the client,
+        /// the phone hint while a code is expected, and nothing after a failure.
+        /// </summary>
+        private void ShowStageDescription()
+        {
+            switch (stage)
+            {
+                case ResetStage.WaitingLogout:
+                case ResetStage.Requesting:
+                case ResetStage.Checking:
+                    MessageHelper.ShowText(lblPhoneTitle, ResultsEnum.Msg_WaitChecking.ToResource());
+                    break;
+
+                case ResetStage.EnteringCode:
+                    // The description needs both the hint from StartCheckApproveCode and the
+                    // account, so it is shown only if both exist.
+                    if (!string.IsNullOrEmpty(phoneHint) && accountInfo != null)
+                        MessageHelper.ShowText(lblPhoneTitle, "SpRestorePassword_Description", phoneHint, accountInfo.Account);
+                    break;
+
+                case ResetStage.Failed:
+                    MessageHelper.ShowText(lblPhoneTitle, (string)null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the message below the button: the reason of a failure, the success text, or the
+        /// last error and otherwise the complexity hint while the reset is under way.
+        /// </summary>
+        private void ShowStageMessage()
+        {
+            switch (stage)
+            {
+                case ResetStage.Failed:
+                    if (failureKey != null)
+                        MessageHelper.ShowError(lblErrorMessage, failureKey);
+                    else
+                        ShowPrevError();
+                    break;
+
+                case ResetStage.Completed:
+                    MessageHelper.ShowTextPrimary(lblErrorMessage, "MsgNewPassword");
+                    break;
+
+                default:
+                    if (prevError.IsError())
+                    {
+                        ShowPrevError();
+                        // Selecting the code text lets the user retype it directly after a failed
+                        // check.
+                        txtApproveCode.SelectAll();
+                    }
+                    else
+                        MessageHelper.ShowTextPrimary(lblErrorMessage, "MsgNewPasswordComplexity");
+                    break;
+            }
+        }
+
+        private void ShowPrevError()
+        {
+            // Stays 0 if the error code does not parse, so neither special case below matches.
+            ResultsEnum code = 0;
+            prevError?.ErrorCode.TryParseResult(out code);
+
+            // Err_ByCheck and Err_ByBlock are shown to the user as Err_InvalidCode, keeping
+            // the original arguments.
+            if (code == ResultsEnum.Err_ByCheck ||
+                code == ResultsEnum.Err_ByBlock)
+                prevError = TypesExt.CreateError(ResultsEnum.Err_InvalidCode, prevError.Arguments);
+
+            MessageHelper.ShowError(lblErrorMessage, prevError);
         }
 
         private void EnterClick()
         {
-            if (!ValidateResetInfo())
-                return;
-
-            // Same hand-off as StartSetPassword: wrap, clear, then invoke; if no handler is set
-            // yet, the code is discarded.
+            if (stage == ResetStage.Failed)
+            {
+                RestartReset();
+                return;
+            }
+
+            // Enter also arrives while the button is disabled; without a pending code request
+            // there is nothing to submit.
+            if (stage != ResetStage.EnteringCode || !ValidateResetInfo())
+                return;
+
+            // Same hand-off as StartSetPassword: wrap, clear, then invoke.
             IResult<string> error = approveCode.CreateResult();
             approveCode = string.Empty;
+
+            // The form is locked before the handler runs, so the code is passed only once and a
+            // new request made by the handler can open the form again.
+            prevError = null;
+            SetStage(ResetStage.Checking);
 
             ApplyApproveCode?.Invoke(error);
         }
